The implicit conversions between `Handle<T>` and the `FbHandle...T` types each spell out the same run-time kind check. That is six full copies of one assertion, in which only the expected marker type differs. If the log group, condition or message ever has to change, all six must be changed together, and a slip in one would be easy to miss. Please have the rule stated once, with each conversion saying only which kind it serves. This is a pure cleanup: conversions, resulting values, assertion group, condition, message and the point at which the check happens must all stay as they are.

The six implicit operators come in three pairs, for `Inventory`, `AbilityInUse` and `StatusEffect`. Every one opens with a `Log.Assert` call on `LogGroups.Engine` that compares `typeof(T)` with the expected marker and passes `typeof(T).Name` as the message. Only the marker type varies. The rest is boilerplate that a reader has to compare by eye to be sure that nothing differs.

The check matters because the compiler cannot make it. The operators are declared on `Handle<T>` for any permitted `T`, so a `Handle<AbilityInUse>` converts to `FbHandleInvenT` without complaint, and the assertion is the only thing that notices. A rule carrying that much weight should live in one place. When a fourth kind is needed, its author should have to name the kind and not copy a whole line and remember to swap the type in the middle of it.

So I want a private generic method, `AssertKind<TKind>`, that holds the assertion. It belongs right above the operators. I leave `TKind` without a constraint: the present comparison needs none, and I have no reason to demand more of the marker types than `typeof` does. The header comment already says that each conversion asserts its kind; that stays true, and I let it point to the method so the rule is easy to find.

The outgoing operators share a second step as well: check the kind, then take the raw int out. A small instance method, `RawAs<TKind>`, does both, and each outgoing operator then becomes one expression that fills the `Handle` property. It differs from the public `RawInt`, which hands back the int with no check, and that is why I prefer a separate private method to weakening or complicating `RawInt`.

I considered a mirror-image method for the incoming direction, taking the int and returning a `Handle<T>`. The trouble is evaluation order. The argument `handleFb.Handle` would be read before the method could run its check. The `FbHandle...T` types are probably classes, so a null source combined with a wrong `T` would then fail on the null before the assertion is ever reached. Today the assertion comes first. The incoming operators therefore keep their two statements, with the check on top, and only the check gets shorter. A generic conversion over all the `FbHandle...T` types would need a shared interface on them or a delegate per call, which is far more machinery than three pairs deserve.

Take a `Handle<Inventory>` holding 7. Converted to `FbHandleInvenT` today, the condition is true and the result has `Handle` equal to 7; through `RawAs<Inventory>` the condition is the same and the result is again 7. Now take a `Handle<AbilityInUse>` holding 7 and convert it to the same type. Today the condition is false and the message is "AbilityInUse". With the shared method `T` is still `AbilityInUse` and `TKind` is `Inventory`, so the condition is false and the message is identical. If `Log.Assert` returns after a failure, both forms go on to produce 7. An invalid handle carrying -1 also passes through untouched, since neither form looks at the value.

The one thing that moves is the call site of `Log.Assert`: it now sits one or two frames below the operator. A stack trace still contains the operator, but if `Log.Assert` records its immediate caller through compiler attributes, that location would name the shared method. This has to be checked, though the message carries only the actual kind in either case. On the outgoing side the target object is now constructed just before the check and not just after it, which should make no difference for a plain data holder.

No caller has to change, because the operator signatures stay as they are. Tests should pin a round trip for each of the three kinds with an ordinary value and with -1, and a mismatch in each direction that fails the assertion with the name of the actual `T`. A `Handle<WorldNav>`, which the navigation code creates, is a good mismatch case, since none of these six conversions serves that kind.

@@ -2,7 +2,7 @@
  * An integer handle tagged with a marker type T, so handles of different kinds can't be mixed at
  * compile time. The value -1 marks an invalid handle. Equality, hashing and the verify hash all
  * use only the raw int. Implicit conversions move the int to and from the FbHandle...T types, and
- * each one asserts at run time that T is the kind it serves.
+ * each one asserts at run time, through AssertKind, that T is the kind it serves.
  */
 namespace LansaLix.Ares.WorldHandle {
     public struct Handle<T> : IVerifyHash, IHandle where T : IWorldHandle {
@@ -57,34 +57,44 @@
             return $"({nameof(Handle<T>)}:{handle})";
         }
 
+        /// <summary>
+        /// The compiler accepts the conversions below for every T, so each one names the kind it
+        /// serves here.
+        /// </summary>
+        static void AssertKind<TKind>() {
+            Log.Assert(LogGroups.Engine, typeof(T) == typeof(TKind), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The raw int, for a conversion that serves only handles of kind TKind.
+        /// </summary>
+        int RawAs<TKind>() {
+            AssertKind<TKind>();
+            return handle;
+        }
+
         public static implicit operator Handle<T>(FbHandleInvenT handleFb) {
-            Log.Assert(LogGroups.Engine, typeof(T) == typeof(Inventory), typeof(T).Name);
+            AssertKind<Inventory>();
             return new Handle<T>(handleFb.Handle);
         }
 
-        public static implicit operator FbHandleInvenT(Handle<T> handle) {
-            Log.Assert(LogGroups.Engine, typeof(T) == typeof(Inventory), typeof(T).Name);
-            return new FbHandleInvenT { Handle = handle.handle };
-        }
+        public static implicit operator FbHandleInvenT(Handle<T> handle) =>
+            new FbHandleInvenT { Handle = handle.RawAs<Inventory>() };
 
         public static implicit operator Handle<T>(FbHandleAbilityInUseT handleFb) {
-            Log.Assert(LogGroups.Engine, typeof(T) == typeof(AbilityInUse), typeof(T).Name);
+            AssertKind<AbilityInUse>();
             return new Handle<T>(handleFb.Handle);
         }
 
-        public static implicit operator FbHandleAbilityInUseT(Handle<T> handle) {
-            Log.Assert(LogGroups.Engine, typeof(T) == typeof(AbilityInUse), typeof(T).Name);
-            return new FbHandleAbilityInUseT { Handle = handle.handle };
-        }
+        public static implicit operator FbHandleAbilityInUseT(Handle<T> handle) =>
+            new FbHandleAbilityInUseT { Handle = handle.RawAs<AbilityInUse>() };
 
         public static implicit operator Handle<T>(FbHandleStatusEffectT handleFb) {
-            Log.Assert(LogGroups.Engine, typeof(T) == typeof(StatusEffect), typeof(T).Name);
+            AssertKind<StatusEffect>();
             return new Handle<T>(handleFb.Handle);
         }
 
-        public static implicit operator FbHandleStatusEffectT(Handle<T> handle) {
-            Log.Assert(LogGroups.Engine, typeof(T) == typeof(StatusEffect), typeof(T).Name);
-            return new FbHandleStatusEffectT { Handle = handle.handle };
-        }
+        public static implicit operator FbHandleStatusEffectT(Handle<T> handle) =>
+            new FbHandleStatusEffectT { Handle = handle.RawAs<StatusEffect>() };
     }
 }
